The office models keep their approvers, allowed groups, department members and loans as comma separated id strings, and give nothing but the raw text. Anyone who needs to know whether a user approves a document or step, whether a group may use a flow, who belongs to a department, or whether a document is on loan to someone has to take the string apart by hand. Let the models answer these questions themselves, including which approvers of a step have still to sign. Untidy lists should be read sensibly. Stored values and existing callers must not change.

The models here are plain field holders. A department has an ID, a Name and a UserIDS string; a loan has its strings and an EDate; a step ends in the three integers CanBackOff, CanTransfer and CoHQ. None of them has a member that says what its id string means. The string is the whole interface, so the rule for reading it lives wherever somebody happens to need it.

That already shows in the rest of the program. The flow controller wraps RoleUser in commas and searches it for the group id between commas, and it copies a step's BindUser straight into a document's Keywords. So the same list travels between two models as text, and each reader must remember the comma trick. Forgetting it is easy: a bare search for 2 in "1,12" finds a match that is not there.

What I want is for each model to answer the question its list exists for. A document and a step say whether a user is among their approvers, a flow says whether a group may use it, a department says whether it has a user, and a loan says whether it covers a given user, document and moment. Where a caller needs the people rather than a yes or no, the approvers and the department's users also come back as numbers.

The reading itself belongs in one place, because five models need the same rule. I put a small internal static helper at the top of the EvreTix.Model namespace. The department and the loan sit in the nested User and MIS namespaces, and C# looks names up through the enclosing namespaces, so they reach it without another import. Keeping it internal means the program's public surface grows only by the questions on the models.

One alternative is to turn the strings into list-typed fields. That would break callers which assign strings, such as the one that sets DocIDS from its ids or Keywords from BindUser, and it would probably upset whatever maps these classes to their tables. Another is to expose computed properties. TbName and PK are properties already, and the base class may well walk over members when it saves, so a new property or field might be taken for a column. Ordinary methods carry no such risk, and that settles it for me.

Parsing should be forgiving but not inventive. A null or empty string gives an empty list. Otherwise I split on the comma and keep each piece that int.TryParse accepts, in order and only once. Empty pieces and words drop out, and blanks around a number do no harm. For a department whose UserIDS is ",5,,7,x,5", today a reader gets exactly that text; with the new method he gets 5 and 7, and asking for user 5 gives true while asking for user 50 gives false.

The flow needs one special case, since an empty RoleUser means every group may use it. A plain membership test would answer false for everybody, the opposite of the meaning, so the empty check comes first and returns true. With RoleUser "1,12", group 12 is allowed and group 2 is not, which is also what the controller's comma search gives. With "1, 2" the two differ: the search for ",2," fails on the blank, while the new method says yes to group 2. I leave the controller as it is, so nothing it does today moves; whoever switches it over should know of that difference.

A list that is not empty but holds no number, such as a lone comma, is another matter. I do not want to read it as everyone, because something was entered there, even if badly. It parses to nothing and the flow answers false. Only a truly null or empty value opens the flow to all groups.

For a step, membership is only half of the need. CoHQ marks steps where every approver must sign, and then the useful question is who is left. So the step takes the ids of those who have signed and returns its approvers who are not among them, in the step's own order. With BindUser "3,8,9" and signatures from 8, the answer is 3 and 9; a signature from 20, who is no approver, changes nothing. I do not fold the value of CoHQ into the method, because the caller has to decide what an open name means for the step at hand.

A loan is the one place where time matters. The method takes the moment as an argument instead of reading the clock, which lets a page ask about now and a test ask about any date. The loan runs until EDate, so I count that moment itself as still on loan and anything later as over. The controller sets EDate seven days ahead, and a question within those days about a listed user and document gives true. A loan whose EDate was never set holds the minimum date, so it covers nothing at any real moment, which seems right to me.

All three conditions of a loan must hold together. A user in Uids asking about a document outside DocIDS gets false, and so does a stranger asking about a listed document. Unlike the flow, an empty Uids here means nobody, because a loan to no one lends nothing. I am assuming that Uids is comma separated like the other lists; the code that fills it should be checked for that.

Since every addition is a method and no field, initial value or type is altered, existing code that reads or writes these strings compiles as before and gets the same text back. Parsing afresh on each call is cheap for lists of this length, and it avoids holding a second copy that goes stale as soon as somebody assigns the public field again. The only other thing needed is the import for the generic collections.

Tests should pin the places where a shortcut would go wrong: 2 against "1,12", repeated and non-numeric entries, null and empty strings, and the order of the returned ids. For the flow they should hold both the empty value that admits all and the lone comma that admits none. For the step, a partial, a complete and an irrelevant set of signatures are enough, and for the loan the exact EDate, one tick after it, and a wrong user or document.

@@ -1,7 +1,31 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvreTix.Model
 {
+    /// <summary>Reads the comma separated id lists that the OA models hold.</summary>
+    internal static class OAIdList
+    {
+        /// <summary>The ids in their order, each once; empty entries and those that are no number are passed over.</summary>
+        public static List<int> Parse(string ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(ids)) { return list; }
+            foreach (string item in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id) && !list.Contains(id)) { list.Add(id); }
+            }
+            return list;
+        }
+
+        /// <summary>Whether the id is in the list.</summary>
+        public static bool Has(string ids, int id)
+        {
+            return Parse(ids).Contains(id);
+        }
+    }
+
     /// <summary>
     /// A document on a flow (ProID). Status -80 draft, 0 new, 1 in audit, 99 approved, -1 rejected,
     /// 105 filed. Content holds the GeneralID of its content item; ItemID its row of the flow's
@@ -31,6 +55,18 @@
         public string SignID = "";
         public DateTime CreateTime = DateTime.Now;
         public DateTime SendDate = DateTime.Now;
+
+        /// <summary>The user ids of the current step's approvers (Keywords).</summary>
+        public List<int> GetApproverIDs()
+        {
+            return OAIdList.Parse(Keywords);
+        }
+
+        /// <summary>Whether the user is an approver of the current step; the Status is not looked at.</summary>
+        public bool IsApprover(int userID)
+        {
+            return OAIdList.Has(Keywords, userID);
+        }
     }
 
     /// <summary>A flow: its documents' fields are the columns of TableName (the table of the model ModelID); RoleUser the groups that may use it (all when empty).</summary>
@@ -43,6 +79,13 @@
         public string TableName = "";
         public int ModelID;
         public string RoleUser = "";
+
+        /// <summary>Whether the group may use the flow: every group when RoleUser is empty, else those it lists.</summary>
+        public bool AllowsGroup(int groupID)
+        {
+            if (string.IsNullOrEmpty(RoleUser)) { return true; }
+            return OAIdList.Has(RoleUser, groupID);
+        }
     }
 
     /// <summary>A step of a flow: its approvers (BindUser, user ids), the step before it (ParentStep, "0" for the first), and whether all approvers must sign (CoHQ).</summary>
@@ -58,6 +101,27 @@
         public int CanBackOff;
         public int CanTransfer;
         public int CoHQ;
+
+        /// <summary>The user ids of the step's approvers (BindUser).</summary>
+        public List<int> GetApproverIDs()
+        {
+            return OAIdList.Parse(BindUser);
+        }
+
+        /// <summary>Whether the user is an approver of the step.</summary>
+        public bool IsApprover(int userID)
+        {
+            return OAIdList.Has(BindUser, userID);
+        }
+
+        /// <summary>The approvers who are not among the users that signed, in the step's order; CoHQ is left to the caller.</summary>
+        public List<int> GetUnsignedIDs(IEnumerable<int> signedUserIDs)
+        {
+            HashSet<int> signed = new HashSet<int>(signedUserIDs);
+            List<int> left = OAIdList.Parse(BindUser);
+            left.RemoveAll(id => signed.Contains(id));
+            return left;
+        }
     }
 
     /// <summary>An act on a document's step: Status 1 approved, -1 rejected.</summary>
@@ -113,6 +177,18 @@
         public int ID;
         public string Name = "";
         public string UserIDS = "";
+
+        /// <summary>The ids of the department's users (UserIDS).</summary>
+        public List<int> GetUserIDs()
+        {
+            return OAIdList.Parse(UserIDS);
+        }
+
+        /// <summary>Whether the user belongs to the department.</summary>
+        public bool HasUser(int userID)
+        {
+            return OAIdList.Has(UserIDS, userID);
+        }
     }
 }
 
@@ -131,5 +207,12 @@
         public string DocTitles = "";
         public DateTime EDate;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>Whether the document is on loan to the user at the time given; EDate itself still counts.</summary>
+        public bool IsLentTo(int userID, int docID, DateTime time)
+        {
+            if (time > EDate) { return false; }
+            return OAIdList.Has(Uids, userID) && OAIdList.Has(DocIDS, docID);
+        }
     }
 }
